A conversion only works when every label in the settings equals a column header in the file. If one does not, for example because a saved session is used with a newer export, the first row fails with a bare index-out-of-range error that names no column.

A label whose header differs only in letter case or outer spaces should still find its column, provided the choice is clear. Otherwise the first row should fail with an error naming every label without a column, and any competing headers. Preparing again after a run that stopped early should match against a freshly read header. Exact matches, short rows and files without rows must behave as today.

Execute turns a row into an entry by looking up each label in headerFields with IndexOf and using the result as an index into the row. The same two steps appear twice, once for the term of each index and once for every descriptive field in SetFieldValues. The only guard is a test for a column at or beyond the row length, which covers short rows.

That guard says nothing about a label that is not in the header at all. IndexOf then returns -1, and -1 is never greater than or equal to a row length, so the code goes on to read values[-1]. The result is an IndexOutOfRangeException on the first row. It names neither the label nor the file, and it stops at the first bad label, so someone with three wrong columns learns nothing useful about any of them.

This can happen in ordinary use. Settings can be loaded from a session as well as built from the file, so labels chosen against last month's export may meet a file whose author has typed a header slightly differently. How the definition carries session labels into the entry builder still has to be checked, but the lookup itself clearly has no answer for a mismatch.

Take settings with the labels English and Note, a header of "english" and "Note", and the row house, old. Today IndexOf("English") gives -1, -1 >= 2 is false, and values[-1] throws. With the matching I have in mind, Note is settled first at position 1, English then finds "english" at position 0 as its only remaining near match, and the term becomes house.

For a column that is truly absent, take the labels English, German and Note against a header of just English and German. Today the first row dies with the same anonymous exception. Afterwards it raises an InvalidOperationException reading: The input file has no matching column for: "Note" (not found). If several labels fail, they all appear in that one message, so the user can fix the settings in one go.

I could simply treat -1 like a short row and write an empty string. That would be a much smaller change, but it would turn a loud failure into silent data loss: a whole language could come out blank in every entry, and nobody would know until the termbase was in use. Stopping the run is the honest behaviour; what needs to improve is what the error says, and that trivial differences should not trigger it.

The tolerance has to stay narrow. I compare trimmed text without regard to case, using the invariant culture so that the outcome does not depend on the machine's regional settings, and I accept a near match only when exactly one header qualifies. With the label English and the headers "english" and "ENGLISH" there is no good reason to prefer either, so the message lists both as candidates instead of picking the first.

The order of matching matters too. If the labels "English" and "english" both exist and the header has only "English", a single pass in label order could hand that column to the wrong label or to both. So equal headers are settled for all labels first, and the second pass skips any header already taken. In this example "english" is then reported as not found, which still stops the run as it does today.

Repeated headers need care as well. IndexOf returns the first occurrence, so with the headers A, B, A the label A reads position 0. I track taken headers by their text and not by their position, otherwise the label "a" could quietly pick up the second A column. For the same reason, two columns with identical text count as one candidate, and the first of them is used.

The matching needs every label the row loop is going to use, so I gather them in the same way the loop visits them: the entry's own fields, then each index with its fields and the fields of its first term, going down into nested fields and skipping a null collection. Since every one of those labels is looked up on every row today, a label that now causes the error is one that would already have failed.

The timing is a deliberate choice. Matching right after the header is read would be simpler to explain, but a file with a header and no rows returns null today whatever the settings say, and a check placed there would turn that into an error. So I match only once a row is in hand, and keep the result for the rest of the run. When the header is read again, the old positions are discarded with it.

PreProcess needs a small addition. The cached header is dropped only when the rows run out, so a run that stops early, which now includes one stopped by the new error, leaves it in place. Since PreProcess recreates the definition, positions matched for the previous labels could be wrong or absent for the new ones. Clearing headerFields there makes the next Execute read the header and match again. In the normal sequence it is already null at that point, so nothing changes for a first run or for one that reached the end.

I keep headerFields as it is, a protected ArrayList of header names, because the concrete spreadsheet converters derive from this class and may touch it. The positions go into a private table beside it, and both lookups share one small helper that keeps the short-row rule: with the headers English, German, Note and the row house, Haus, Note sits at position 2, the row length is 2, and the value stays empty. The comment saying that the column's header equals the index label has to change, because that no longer always holds.

A test should pin down a header differing only in case and one differing only in outer spaces, each filling the right term. It should check that two missing labels both appear in a single message, that two competing headers are listed and not chosen between, and that an equal header wins over a near one. It should also cover a header-only file with a missing label, which must still return null, and a second PreProcess after a failed run with a corrected file. The existing short-row behaviour deserves a case of its own, since its code moves.

@@ -4,11 +4,13 @@
  * Header page's list and the Definition page's tree. They read either from the file or from a
  * loaded session, and use the initialized and dirty flags to decide when to rebuild. After that,
  * CreateTermbaseDefinition returns the definition XML, and Execute is called repeatedly, making
- * one entry document per row until the reader runs out.
+ * one entry document per row until the reader runs out. The first row of a run also matches every
+ * label of the entry builder to a column of the file, and fails if a label has none.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,6 +43,12 @@
 
 		protected ArrayList headerFields;
 
+		/// <summary>
+		/// Maps each label of the entry builder to its column position. Built again on the first row
+		/// of every run.
+		/// </summary>
+		private Hashtable columnPositions;
+
 		protected SpreadSheetDefinition spreadSheetDefinition;
 
         protected ConversionDefinition conversionDefinition;
@@ -141,6 +149,9 @@
 		/// </summary>
 		public bool PreProcess()
 		{
+			// A run that stopped early leaves its header behind. Dropping it makes the next run
+			// match the labels created here against a freshly read header.
+			headerFields = null;
 			Definition.PreCreate();
 			Definition.Create();
 			return false;
@@ -158,11 +169,12 @@
 
         public XmlDocument Execute()
 		{
-			// Header names are cached on the first call and map each label to its column position
-			// for every later row.
+			// Header names are cached on the first call. Column positions found for an earlier
+			// header are dropped with it.
 			if (headerFields == null)
 			{
 				headerFields = new ArrayList(Reader.GetHeaderFields());
+				columnPositions = null;
 			}
 			string[] values = Reader.GetNextLine();
 			// At the end of the rows, the cache is dropped so a later run reads the header again,
@@ -172,17 +184,17 @@
 				headerFields = null;
 				return null;
 			}
+			// Matching waits for a row, so a file without rows ends quietly whatever its header is.
+			if (columnPositions == null)
+			{
+				columnPositions = MatchColumns();
+			}
 			SetFieldValues(entryBuilder.Fields, values);
 			foreach (Index index in entryBuilder.Indexes)
 			{
-				// Each index fills only its first term, from the column whose header equals the
-				// index label.
+				// Each index fills only its first term, from the column matched to the index label.
 				Term term = index.Terms[0];
-				int column = headerFields.IndexOf(index.Label);
-				// Short rows give empty values. With headers English, German, Note and the row
-				// house, Haus, the Note column is at position 2, which is not below the row length
-				// of 2, so Note gets an empty string.
-				term.Value = (column >= values.Length) ? "" : values[column];
+				term.Value = GetColumnValue(index.Label, values);
 				SetFieldValues(index.Fields, values);
 				SetFieldValues(term.Fields, values);
 			}
@@ -237,8 +249,7 @@
 			{
 				foreach (DescriptiveField field in fields)
 				{
-					int column = headerFields.IndexOf(field.Label);
-					field.Value = (column >= values.Length) ? "" : values[column];
+					field.Value = GetColumnValue(field.Label, values);
 					if (field.Type == FieldTypes.Picklist && !field.PicklistValues.Contains(field.Value))
 					{
 						field.PicklistValues.Add(field.Value);
@@ -248,6 +259,126 @@
 			}
 		}
 	
+		/// <summary>
+		/// Short rows give empty values. With headers English, German, Note and the row house, Haus,
+		/// the Note column is at position 2, which is not below the row length of 2, so Note gets an
+		/// empty string.
+		/// </summary>
+		private string GetColumnValue(string label, string[] values)
+		{
+			int column = (int)columnPositions[label];
+			return (column >= values.Length) ? "" : values[column];
+		}
+
+		/// <summary>
+		/// Finds the column of every label in the entry builder. A label without an equal header
+		/// takes the only free header that differs just in letter case or outer spaces. Throws one
+		/// exception naming all labels that are left without a column.
+		/// </summary>
+		private Hashtable MatchColumns()
+		{
+			Hashtable positions = new Hashtable();
+			ArrayList takenHeaders = new ArrayList();
+			ArrayList unmatchedLabels = new ArrayList();
+			ArrayList problems = new ArrayList();
+
+			// Equal headers are settled first, so a near match cannot take another label's column.
+			foreach (string label in GetEntryLabels())
+			{
+				int column = headerFields.IndexOf(label);
+				if (column == -1)
+				{
+					unmatchedLabels.Add(label);
+				}
+				else
+				{
+					positions[label] = column;
+					takenHeaders.Add(label);
+				}
+			}
+
+			foreach (string label in unmatchedLabels)
+			{
+				ArrayList candidates = FindNearHeaders(label, takenHeaders);
+				if (candidates.Count == 1)
+				{
+					positions[label] = headerFields.IndexOf(candidates[0]);
+					takenHeaders.Add(candidates[0]);
+				}
+				else if (candidates.Count == 0)
+				{
+					problems.Add("\"" + label + "\" (not found)");
+				}
+				else
+				{
+					string[] names = (string[])candidates.ToArray(typeof(string));
+					problems.Add("\"" + label + "\" (could be \"" + string.Join("\", \"", names) + "\")");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The input file has no matching column for: " +
+					string.Join(", ", (string[])problems.ToArray(typeof(string))) + ".");
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Lists each free header once, so repeated columns with the same header count as one
+		/// candidate.
+		/// </summary>
+		private ArrayList FindNearHeaders(string label, ArrayList takenHeaders)
+		{
+			ArrayList candidates = new ArrayList();
+			foreach (string header in headerFields)
+			{
+				if (header == null || takenHeaders.Contains(header) || candidates.Contains(header))
+				{
+					continue;
+				}
+				if (string.Compare(header.Trim(), label.Trim(), true, CultureInfo.InvariantCulture) == 0)
+				{
+					candidates.Add(header);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Collects the labels that Execute fills for every row, each of them once.
+		/// </summary>
+		private ArrayList GetEntryLabels()
+		{
+			ArrayList labels = new ArrayList();
+			AddFieldLabels(entryBuilder.Fields, labels);
+			foreach (Index index in entryBuilder.Indexes)
+			{
+				if (!labels.Contains(index.Label))
+				{
+					labels.Add(index.Label);
+				}
+				AddFieldLabels(index.Fields, labels);
+				AddFieldLabels(index.Terms[0].Fields, labels);
+			}
+			return labels;
+		}
+
+		private void AddFieldLabels(TermbaseDefinition.DescriptiveFields fields, ArrayList labels)
+		{
+			if (fields != null)
+			{
+				foreach (DescriptiveField field in fields)
+				{
+					if (!labels.Contains(field.Label))
+					{
+						labels.Add(field.Label);
+					}
+					AddFieldLabels(field.Fields, labels);
+				}
+			}
+		}
+
 		public void Save(DataHelper dataHelper)
 		{
 			DataHelper attributesDataHelper = new DataHelper();
